Fix the dictionary enumerator so that it refuses to produce an entry when it is not standing on one. Today Current, Entry, Key and Value hand back whatever the wrapped enumerator holds before the first MoveNext, after the last one and after Reset. That is often a default or stale pair that looks like stored data. In those states all four should throw InvalidOperationException, as IDictionaryEnumerator promises. Reads on an entry must stay as they are, and a failed Reset must not lose the current entry. An enumerator that was advanced before being wrapped counts as not started.

Key and Value currently read straight through to `_enumerator.Current`, and Entry builds a DictionaryEntry from those two. Nothing checks whether the wrapped enumerator stands on an element. The comment in Entry says as much: reading before MoveNext follows the wrapped enumerator's own behaviour. That is the root of the problem, because the behaviour being followed belongs to a different contract.

The wrapped object is an `IEnumerator<KeyValuePair<TKey, TValue>>`, and the generic Current is documented as undefined before the first element and after the last. Implementations use that freedom. The enumerator of the standard generic Dictionary returns a default pair there, and a yield-based iterator keeps returning the last pair it yielded once it has finished. IDictionaryEnumerator is stricter: Current, Entry, Key and Value are all specified to throw InvalidOperationException off an entry. This class adapts the loose contract to the strict one, so closing the gap is its job and nobody else's.

Take a `Dictionary<int, string>` holding the single pair 7 and "a". Before MoveNext, Key gives 0 and Value gives null today, and Entry packs them into a perfectly ordinary DictionaryEntry. After the first MoveNext they give 7 and "a"; after the second, which returns false, they are back to 0 and null. A caller cannot tell that from a real entry stored under key 0. With the new lines the middle case still gives 7 and "a", while the reads before and after it throw InvalidOperationException.

The iterator case is arguably worse. If the source yields 7 and "a" and then ends, a read after MoveNext has returned false still gives 7 and "a", so a loop with a slip in its exit test processes the last entry twice without any sign of trouble. Under the new lines that read throws too, since the outcome no longer depends on what the source leaves in its Current.

I considered detecting the state from the pair itself, for example by treating a default key as absent, but 0 is a legitimate int key and the iterator case would slip through anyway. Casting the wrapped enumerator to the non-generic IEnumerator and reading its Current would work for Dictionary, which checks there, but not for iterators, which return the same stale value either way. The only dependable source is the result of MoveNext, so I remember it in a bool, `_isOnEntry`, and put the check in one private method, GetCurrentPair, that both Key and Value go through. Entry needs no check of its own because it reads Key first, and Current returns Entry, so the exception reaches all four members from a single place.

The order of operations matters in Reset. Many enumerators do not support it, and iterators throw NotSupportedException. If I cleared the flag first, a failed Reset would leave the wrapper claiming to be off an entry while the source had not moved. So the wrapped Reset runs first and the flag is cleared only once it returns. MoveNext has a similar shape: the flag is assigned from the result, so when the wrapped MoveNext throws, for instance because the collection was modified, the flag keeps its previous value and the last entry can still be read if it could be before.

The cost of tracking is that the wrapper knows only about moves made through itself. The constructor keeps a reference to the wrapped enumerator rather than a copy, so someone could advance it beforehand or from outside. An enumerator that already stood on an element when it was wrapped would be readable at once today; now it counts as not started until MoveNext is called here. I accept that, since a fresh enumerator is meant to start before its first entry, and the dictionary code that creates this wrapper passes the direct result of GetEnumerator(), which is probably always unmoved. The param documentation should state the expectation plainly.

For the exception I use one message covering both not started and already finished. Telling them apart would need a third state, and the remedy is the same for the caller: read only after MoveNext has returned true. The exception type is the one the interface documents, so code written against IDictionaryEnumerator already knows what to expect.

A test should pin down all four members before the first MoveNext, on an entry, after MoveNext returns false and after a successful Reset, using an int key so that a default of 0 would show up. It should run over both a Dictionary enumerator and an iterator, because they misbehave differently. A further case should call Reset on an iterator while on an entry, expect NotSupportedException, and then check that Key and Value still return that entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -7,10 +8,17 @@
     {
         private readonly IEnumerator<KeyValuePair<TKey, TValue>> _enumerator;
 
+        // True only while the last move made through this instance landed on an entry. The generic
+        // Current of the wrapped enumerator is undefined elsewhere and cannot be relied on to throw.
+        private bool _isOnEntry;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DictionaryEnumerator&lt;TKey, TValue&gt;"/> class.
         /// </summary>
-        /// <param name="enumerator">The enumerator.</param>
+        /// <param name="enumerator">
+        /// The enumerator, positioned before its first entry. Only moves made through this instance
+        /// are tracked.
+        /// </param>
         public DictionaryEnumerator(IEnumerator<KeyValuePair<TKey, TValue>> enumerator)
         {
             // The wrapped enumerator is shared, not copied, so moving either one advances both.
@@ -23,6 +31,9 @@
         /// <value>
         /// The current.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The enumerator is before the first entry or after the last one.
+        /// </exception>
         public object Current
         {
             // Current returns the boxed DictionaryEntry, the same value as Entry.
@@ -35,11 +46,13 @@
         /// <value>
         /// The entry.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The enumerator is before the first entry or after the last one.
+        /// </exception>
         public DictionaryEntry Entry
         {
             // The key and value are read again from the wrapped enumerator, so Entry reflects its
-            // current position. Reading it before MoveNext follows the wrapped enumerator's own
-            // behaviour.
+            // current position. Off an entry, Key throws before a DictionaryEntry is built.
             get { return new DictionaryEntry(Key, Value); }
         }
 
@@ -49,9 +62,12 @@
         /// <value>
         /// The key.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The enumerator is before the first entry or after the last one.
+        /// </exception>
         public object Key
         {
-            get { return _enumerator.Current.Key; }
+            get { return GetCurrentPair().Key; }
         }
 
         /// <summary>
@@ -60,9 +76,12 @@
         /// <value>
         /// The value.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The enumerator is before the first entry or after the last one.
+        /// </exception>
         public object Value
         {
-            get { return _enumerator.Current.Value; }
+            get { return GetCurrentPair().Value; }
         }
 
         /// <summary>
@@ -70,7 +89,9 @@
         /// </summary>
         public bool MoveNext()
         {
-            return _enumerator.MoveNext();
+            // If the wrapped MoveNext throws, the flag keeps its previous value.
+            _isOnEntry = _enumerator.MoveNext();
+            return _isOnEntry;
         }
 
         /// <summary>
@@ -81,6 +102,25 @@
             // Reset is passed straight through. Whether it is supported depends on the wrapped
             // enumerator, and some enumerators throw here.
             _enumerator.Reset();
+
+            // Cleared only once the wrapped Reset has succeeded, so a Reset that throws leaves the
+            // current entry readable.
+            _isOnEntry = false;
+        }
+
+        /// <summary>
+        /// Gets the pair the wrapped enumerator stands on.
+        /// </summary>
+        /// <returns>The current pair.</returns>
+        private KeyValuePair<TKey, TValue> GetCurrentPair()
+        {
+            if (!_isOnEntry)
+            {
+                throw new InvalidOperationException(
+                    "Enumeration has either not started or has already finished.");
+            }
+
+            return _enumerator.Current;
         }
     }
 }
